The attached-crawl forces assume every input and setting is sane, and several are not guaranteed to be. A pounce charge above 1 makes the crawl speed negative and steers the rig backwards. A negative crawl acceleration flips the steer. Negative gravity, stickiness or skin values push limbs off the surface instead of onto it. A NaN stick direction or surface normal spreads NaN into the rigidbodies. A zero or negative step runs the scuttle timer backwards. Out-of-range values should be neutralised so the rig never gets a reversed or corrupt force.

ApplyBodyForces takes SurfaceUp, the stick direction, the pounce charge, the step length and about ten menu settings. It multiplies them straight into force vectors with no checks. That works while every value sits in its intended range. Several values can leave that range, and when they do the force changes sign instead of just getting bigger or smaller. That is the bug class I want to close: a strength that should only ever pull the rig onto the surface turning into a push away from it, or a NaN reaching AddForce and corrupting the body.

The clearest case is the charge. Speed is CrawlSpeed times scuttle times the two multipliers times (1 - charge). ChargeFraction is named as a fraction, but nothing here clamps it. With CrawlSpeed 2, scuttle 1, both multipliers at 1 and a charge of 1.5, speed comes out as 2 × (1 − 1.5) = −1. The desired velocity then points against the stick and the steer drives the rig backwards. Clamping the charge to 0..1 gives speed 0 at full charge, which is what the comment "Speed falls linearly to zero as the pounce charge reaches 1" promises. A NaN charge needs its own check, because Mathf.Clamp01 passes NaN through unchanged. I map NaN to 0, meaning no charge, and the same clamped value also feeds the press-down force further on.

The steer cap is the second sign flip. Vector3.ClampMagnitude compares squared lengths and, when the vector is longer than the cap, returns its normalised direction times the cap. With CrawlAcceleration at −10 and dt 0.02 the cap is −0.2. A planar error of (1, 0, 0) has squared length 1, which is more than 0.04, so the steer is (−0.2, 0, 0), straight against the needed correction. With the acceleration sanitised to zero the cap is 0 and the steer vanishes. A broken setting then stops crawling instead of reversing it.

dt has the same weakness and a second one. A negative step gives a negative cap and also makes `_scuttleTimer += dt` count backwards. A NaN step poisons both. The caller most likely passes the fixed physics step, so this should almost never fire. When it does, I return before touching anything, the same way the method already bails out when the pelvis is missing. The alternative is to keep going with a zero step. That still hands the step to LimbClearance.TryGetGapCached and AntiClip, and I have not checked that those tolerate zero, so the early return is the safer choice.

SurfaceUp gets a similar guard. If it is zero, ProjectOnPlane cannot remove anything, so the steer would fight the full pelvis velocity including its vertical part, and every "-up" force would be zero. If it has NaN components, every force is NaN. So I return when the normal is non-finite or its squared length is under 1e-6, and otherwise normalise it. I expect SurfaceUp to be unit length already, so normalising only guards against a slightly stretched normal scaling every pull.

The stick direction gets the same treatment, for two reasons. A NaN moveDir gives a NaN desired velocity. Whenever steering is on, which is always the case unless the rig is leaping or AmbushGrab.SteersPlanar holds, that NaN goes into AddForce as a VelocityChange on every non-hand body. A moveDir longer than one pushes the target speed past CrawlSpeed. I replace a non-finite direction with zero and clamp the rest to unit length. The steering gate compares the squared length against 0.0225, and clamping to length 1 cannot move a value across that threshold. moveDir is also what AmbushGrab.ApplyHang receives. It will now get the cleaned vector, which is the intended behaviour change for callers of that path.

For the strengths, I want one rule used everywhere: a NaN, infinite or negative setting counts as zero. I put that in a small private helper at the end of the partial class, next to a finite-vector check. I write both with float.IsNaN and float.IsInfinity rather than float.IsFinite, so they do not depend on the runtime's API level. Mathf.Max(0f, x) would have been the obvious one-liner, but it returns NaN when x is NaN, since the comparison 0 > NaN is false. That is exactly the case I need to catch.

That rule covers SurfaceGravity, GravityScale, Stickiness, CrawlSpeed, CrawlAcceleration, LimbSkin and ProbeDistance. Gravity is a product, so two negative inputs used to cancel into a positive pull. Now either one being negative zeroes it, and the existing `gravity > 0f` test skips the force. GravityScale is also used in the leg pull, where a negative value turned stickiness into a push off the surface. That is why it is sanitised at the top, not only inside the gravity product. Stickiness is read twice, once for the leg pull and once for the pelvis cap. I read it once into a local so both uses see the same cleaned value.

The skin matters because it is both the leg-pull threshold and, halved, the AntiClip target. A negative skin asks AntiClip to hold limbs at a negative gap, and it starts the leg pull before the limb even reaches the surface. With skin clamped at zero, a leg with a gap of 0.15 gets half of Stickiness, since 0.15 / 0.3 = 0.5. I also skip a body whose cached gap comes back NaN. Otherwise that NaN would reach both the leg pull and AntiClip.

ProbeDistance sets where the pelvis pull begins. Today, with ProbeDistance −1, the threshold is −0.8. A pelvis resting 0.3 above the surface then has an excess of 1.1 and is pulled with min(Stickiness, 66), even though it sits well inside range. Clamped to zero, the threshold becomes 0, the excess is 0.3, and the pull is min(stickiness, 18). That still pulls, but it follows the real distance and is capped by the sanitised stickiness. A NaN PelvisDistance is already handled, because the `< float.PositiveInfinity` test is false for NaN.

ScuttleMultiplier needs a different floor. The comment describes scuttle as a ramp from 1 up to the multiplier. A value below 1 would make holding the stick fully forward slow the rig down, while IsScuttling stays false because scuttle never rises above 1.01. I clamp it to at least 1, after running it through the same NaN-to-zero helper, so a broken value means no scuttle bonus. I update the ramp comment to say so.

I leave Stamina.SpeedMultiplier, LightSense.SpeedMultiplier, LegStraighten and CeilingLegLock alone. They are probably bounded by their own owners or interpreted inside LimbClearance, and I have not checked what range those expect. Clamping them here would be guessing. The per-step constants such as 15, 20, 0.3 and 60 are literals and cannot go bad.

The file header gets one more sentence saying that bad inputs are neutralised before any force is built, so the next reader knows the guards are deliberate. Every other output stays the same for in-range values. The order of gravity, steer, leg pull, clearance, straightening, press, leap or hang and pelvis pull does not change, and _gravityDisabled is still filled the same way, so RestoreGravity keeps working.

A test should check these cases. A charge of 1.5 gives zero planar steer, not a reversed one. A negative CrawlAcceleration with a non-zero error gives zero steer. A NaN moveDir leaves every body's velocity finite. A negative GravityScale applies neither gravity nor leg pull. A zero or negative dt leaves the bodies' useGravity flags and _scuttleTimer untouched. Finally, with ordinary in-range values, the forces should match the current ones exactly, apart from SurfaceUp being normalised.

@@ -5,7 +5,9 @@
  * gap, limbs get clearance handling and the legs are straightened. After the per-body loop come
  * the pounce-charge press, either leap or ambush-hang forces, and a pull that brings a drifting
  * pelvis back in. Bodies whose useGravity is switched off are recorded in _gravityDisabled so
- * RestoreGravity can switch it back on.
+ * RestoreGravity can switch it back on. Inputs and settings that would flip or poison a force
+ * (a non-positive or non-finite step, a degenerate SurfaceUp, a NaN stick direction, an
+ * out-of-range charge, negative strengths) are neutralised before any force is built.
  */
 using System.Linq;
 using BoneLib;
@@ -20,10 +22,27 @@
     // Surface gravity, crawl steering, leg stickiness and clearance for every rig body.
     private static void ApplyBodyForces(PhysicsRig pr, ProbeResult probe, Vector3 moveDir, float dt)
     {
+        // A zero, negative or non-finite step would reverse the steer clamp and run the scuttle
+        // timer backwards, so such a step applies nothing.
+        if (!(dt > 0f) || float.IsInfinity(dt))
+            return;
+
+        // A degenerate surface normal has no direction to press along; forces built from it would
+        // be zero or NaN, and NaN poisons every rigidbody it reaches.
         var up = SurfaceUp;
+        if (!IsFiniteVector(up) || up.sqrMagnitude < 1e-6f)
+            return;
+        up = up.normalized;
+
         var offSurface = OffSurface;
-        var gravityScale = GravityScale;
-        var gravity = CrawlSettings.SurfaceGravity.Value * gravityScale;
+        // Negative scales or strengths would turn the surface pull into a push away from it.
+        var gravityScale = NonNegativeSetting(GravityScale);
+        var gravity = NonNegativeSetting(CrawlSettings.SurfaceGravity.Value) * gravityScale;
+        var stickiness = NonNegativeSetting(CrawlSettings.Stickiness.Value);
+
+        // A NaN stick direction would make the steer NaN; one longer than unit length would push
+        // the target speed past CrawlSpeed.
+        moveDir = IsFiniteVector(moveDir) ? Vector3.ClampMagnitude(moveDir, 1f) : Vector3.zero;
 
         var pelvis = pr.torso != null ? pr.torso.rbPelvis : null;
         if (pelvis == null)
@@ -36,26 +55,33 @@
             _scuttleTimer = 0f;
 
         // Scuttle ramps from 1 to ScuttleMultiplier over 0.4 s once the stick has been full for
-        // ScuttleDelay; e.g. a timer of 0.55 gives (0.55-0.35)/0.4 = 0.5, halfway.
-        var scuttle = Mathf.Lerp(1f, CrawlSettings.ScuttleMultiplier.Value,
+        // ScuttleDelay; e.g. a timer of 0.55 gives (0.55-0.35)/0.4 = 0.5, halfway. A multiplier
+        // below 1 (or not a number) counts as 1, so scuttling never slows the crawl.
+        var scuttle = Mathf.Lerp(1f, Mathf.Max(1f, NonNegativeSetting(CrawlSettings.ScuttleMultiplier.Value)),
             Mathf.Clamp01((_scuttleTimer - ScuttleDelay) / 0.4f));
         IsScuttling = scuttle > 1.01f;
 
+        // A charge past 1 would make the speed negative and steer the rig backwards, and
+        // Mathf.Clamp01 lets NaN through, so NaN counts as no charge.
         var charge = CrawlInput.ChargeFraction;
+        charge = float.IsNaN(charge) ? 0f : Mathf.Clamp01(charge);
         // Speed falls linearly to zero as the pounce charge reaches 1.
-        var speed = CrawlSettings.CrawlSpeed.Value * scuttle * Stamina.SpeedMultiplier * LightSense.SpeedMultiplier *
-                    (1f - charge);
+        var speed = NonNegativeSetting(CrawlSettings.CrawlSpeed.Value) * scuttle * Stamina.SpeedMultiplier *
+                    LightSense.SpeedMultiplier * (1f - charge);
         var desired = moveDir * speed;
         var planar = Vector3.ProjectOnPlane(pelvis.velocity, up);
         // Only the planar velocity error is corrected, and it is clamped to CrawlAcceleration*dt
-        // per step, so this steer acts as an acceleration capped at CrawlAcceleration.
-        var steer = Vector3.ClampMagnitude(desired - planar, CrawlSettings.CrawlAcceleration.Value * dt);
+        // per step, so this steer acts as an acceleration capped at CrawlAcceleration. A negative
+        // cap would scale the normalised error by a negative length and flip it, so it counts as 0.
+        var steer = Vector3.ClampMagnitude(desired - planar,
+            NonNegativeSetting(CrawlSettings.CrawlAcceleration.Value) * dt);
 
         var bodies = RigBodies.Get(pr, ref _bodies);
         var feet = bodies.Feet;
         var knee = bodies.Knee;
         var root = Player.RigManager != null ? Player.RigManager.transform : null;
-        var skin = CrawlSettings.LimbSkin.Value;
+        // A negative skin would start the leg pull before contact and ask AntiClip for a negative gap.
+        var skin = NonNegativeSetting(CrawlSettings.LimbSkin.Value);
         var antiClip = CrawlSettings.LimbAntiClip.Value;
         // 0.0225 is 0.15 squared; when the ambush grab steers planar motion, crawl steering only
         // applies with stick input above 0.15.
@@ -98,14 +124,14 @@
             if (!antiClip && !isLeg)
                 continue;
 
-            if (!LimbClearance.TryGetGapCached(rb, up, root, dt, out var gap))
+            if (!LimbClearance.TryGetGapCached(rb, up, root, dt, out var gap) || float.IsNaN(gap))
                 continue;
 
             if (isLeg)
             {
                 // Leg pull ramps from zero at gap == skin to full Stickiness at skin + 0.3; e.g.
                 // skin 0.05 and gap 0.2 give half of Stickiness.
-                var stick = CrawlSettings.Stickiness.Value * gravityScale * Mathf.Clamp01((gap - skin) / 0.3f);
+                var stick = stickiness * gravityScale * Mathf.Clamp01((gap - skin) / 0.3f);
                 rb.AddForce(-up * stick, ForceMode.Acceleration);
             }
 
@@ -131,9 +157,18 @@
             // PositiveInfinity means the pelvis ray missed. Beyond 80% of ProbeDistance, the pull
             // is 60 per metre of excess, capped at Stickiness; e.g. ProbeDistance 1 and pelvis at
             // 0.9 give 0.1 excess and 6 m/s^2.
-            var excess = probe.PelvisDistance - CrawlSettings.ProbeDistance.Value * 0.8f;
+            var excess = probe.PelvisDistance - NonNegativeSetting(CrawlSettings.ProbeDistance.Value) * 0.8f;
             if (excess > 0f)
-                pelvis.AddForce(-up * Mathf.Min(CrawlSettings.Stickiness.Value, excess * 60f), ForceMode.Acceleration);
+                pelvis.AddForce(-up * Mathf.Min(stickiness, excess * 60f), ForceMode.Acceleration);
         }
     }
+
+    // NaN, infinite and negative setting values count as zero, so a broken value disables a force
+    // instead of reversing it.
+    private static float NonNegativeSetting(float value) =>
+        float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? 0f : value;
+
+    private static bool IsFiniteVector(Vector3 v) =>
+        !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+          float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
 }
